Corridor section labels are only read when every paragraph is a bare name:value pair with a plain number. A trailing paragraph break, a value with units such as 12.50', or inline MText formatting around a name or value makes the read throw. That discards the rest of that section's labels, and the same section can then be read again and its points added twice. Labels should tolerate inline formatting, trailing units and colon-less paragraphs. A label whose value still cannot be read should be left out on its own, and the other labels should still come through.

Today `ExtractCorridorPointValues` explodes a corridor section, explodes the first resulting object again when it is a block reference, and walks every `MText` it finds. Each `Contents` string is split at `\P`. The first paragraph is the heading, and every later paragraph is split at `:` into `splitter2[0]` and `splitter2[1]`. Offset, elevation and subgrade go through `double.Parse`. The code value goes to `GetCodeOverrides` unchanged. The body of the code loop sits inside a `try` with an empty `catch`.

That layout makes the parser brittle in three concrete ways. The first is a paragraph without a colon. The common case is the empty string that follows a trailing `\P`, as in `TOP\POFF:12.5\PEL:101.2\P`. It yields a one-element `splitter2`, and `splitter2[1]` throws. The second is a value with units or inline formatting, such as `12.50'` or `{\H2.5x;101.20}`. `double.Parse` rejects it. The third is a name wrapped in formatting, such as `\fHelvetica;OFF`. Its upper-cased form contains both OFF and EL, so the offset value is also written into `Elevation`.

The throw does more harm than losing one label. It leaves the `MText` loop in the middle, so every later label of that section is lost. It also skips the `break` that normally ends the code loop after one read. The code loop then moves on to the next code, and if that code's style item also uses one of the two flag label styles, the section is exploded again. Every point added before the failure is added to `ptsAll` or `ptsAllSub` a second time. With the first example above, the trailing empty paragraph throws before the TOP point is added, and a second flagged code reads the whole section again.

What I want is a reader that accepts the label text as a drawing actually shows it. Inline formatting is stripped from the heading, the names and the values. A value may carry trailing units. A paragraph without a colon is passed over. A label whose value still cannot be read is left out on its own, and the section's other labels are still read. The reading itself then never throws for label content. The `break` is always reached, so the double read goes away without touching the loop structure.

I add two private helpers next to `GetCodeOverrides`. `CleanLabelText` removes MText inline codes that end in a semicolon, such as `\fArial|b0;`, `\H2.5x;`, `\C1;` or `\pxqc;`. It also removes the argument-less toggles `\L`, `\O` and `\K` with their lower-case forms, drops braces and trims the result. Uppercase `\P` is deliberately not in the pattern. Paragraphs are already split on it, and stripping it could merge name:value pairs. `TryParseLabelValue` first calls `double.TryParse` on the raw text. That uses the same styles and current culture as `double.Parse`, so every value that parses today gives the identical number. Only when that fails does it clean the text, keep the leading run of digits, separators and signs, and parse that run. For `12.50'` in a culture with a point as decimal separator, the first attempt fails, the run is `12.50`, and the result is 12.5. For `{\H2.5x;101.20}`, cleaning leaves `101.20`, which gives 101.2.

I considered cleaning the whole `Contents` string before splitting it. I decided against that. Cleaning per piece after the split is safer, because the regex for semicolon-ended codes stops at a backslash and never reaches across a `\P`. I also considered wrapping each paragraph in its own `try`/`catch`. That would hide the same problems without explaining them, and it would still drop values that carry units. Parsing with `TryParse` keeps the failure local and visible in the code.

Inside the paragraph loop, a `splitter2` with fewer than two parts now `continue`s to the next paragraph. The name is cleaned and upper-cased once, and the OFF, EL, CODE and SUB checks run against that. They stay in the same order and still match by substring, so a name that really contains both OFF and EL still sets both fields. Each numeric field is set only when `TryParseLabelValue` succeeds. On failure a local `isReadable` flag is cleared.

After the paragraph loop, an unreadable label `continue`s to the next `MText` instead of being filed. This mirrors today's outcome for that one label, which was dropped because of the exception. It does not, however, take the rest of the section with it. I chose to drop the label rather than keep it with a default field. An offset that silently stays at its default would put a label at the wrong place in the section view, which is worse than a missing label.

The heading is now cleaned and upper-cased once into `heading`. The TOP/SUB gate, the top-versus-sub routing, and the argument to `GetCodeOverrides` all use it. `GetCodeOverrides` upper-cases `topDatum` itself, so passing an already upper-cased heading changes nothing there. The code value passed in is now cleaned. A code written as ` etw` or wrapped in formatting is therefore looked up as `ETW` and can match the dictionaries, where before the raw text was returned unchanged. A caller can notice this: `CodeName` may now carry the dictionary form where it used to carry the raw label text.

The comment above the empty `catch` lists a label line without a colon and a value rejected by `double.Parse` as examples of what lands there. Neither reaches it any more, so I rewrite that comment to name only the missing style item and to say that label problems are handled in the label loop. The comment on the `\P` split and the file header also gain a sentence each about formatting, units and unreadable labels, so they match the new behaviour.

Under the new lines, `TOP\POFF:12.5\PEL:101.2\P` gives a point with Offset 12.5 and Elevation 101.2. The trailing empty paragraph is ignored, the point gets its ground elevation and goes into `ptsAll` once, and the `break` is reached. `TOP\POFF:\PEL:101.2` has an empty offset value. Both parse attempts fail, so that label alone is skipped, while another label `SUB\POFF:8\PSUB:99.1` in the same section still lands in `ptsAllSub`. `TOP\P\fHelvetica;OFF:4.0` now sets only Offset 4.0. Before, it also set Elevation 4.0.

Some edge cases need a word. A value such as `1,234.5 ft` keeps `1,234.5` and relies on the current culture's thousands handling, just as `double.Parse` would have. A value with nothing numeric at its start, such as `ft 12`, still fails and marks the label unreadable. The CODE branch never parses its value, so it never clears the flag. `CleanLabelText` returns an empty string for null. `splitter2[1]` is never null, but the guard costs nothing. Nothing in `StaggerPoints`, `IsDiffValid` or `GetSurfaceElevation` changes, so the existing stagger tests and the one caller of `ExtractCorridorPointValues` keep their signatures and results for labels that parse today.

A test should pin down several things. Values that `double.Parse` already accepts must come back identical. Trailing units and inline height or font codes must be stripped to the expected number. An empty or non-numeric value must report failure. A colon-less paragraph must not stop the paragraphs after it. Because the helpers are private and `ExtractCorridorPointValues` needs a live drawing, such tests probably have to go through the internals visible to the test project or through reflection. That still has to be checked against how the test project is set up.

@@ -3,14 +3,17 @@
  * labels go. ExtractCorridorPointValues walks the sections of the section view's parent sample
  * line. For a corridor section whose code set style flags a code with one of two label style
  * names, it explodes the drawn labels, parses each label text into a point, and files it in a top
- * list or a sub list. Top points also get an existing ground elevation and a difference; this
- * relies on FunctionSectionViews.surf and the point code dictionaries being filled first.
+ * list or a sub list. Inline MText formatting and trailing units are stripped from the label text
+ * first, and a label that still cannot be read is left out on its own. Top points also get an
+ * existing ground elevation and a difference; this relies on FunctionSectionViews.surf and the
+ * point code dictionaries being filled first.
  * StaggerPoints then gives each point a stagger offset so stacked labels keep a fixed spacing.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -144,8 +147,8 @@
           foreach (string str in codes)
           {
             // Any exception for a code lands in the empty catch, and the loop moves on to the next
-            // code. Examples are a missing style item, a label line without a colon, or a value
-            // that double.Parse rejects.
+            // code. An example is a missing style item. Label lines without a colon and values that
+            // cannot be read are dealt with inside the label loop, so they no longer end the read.
             try
             {
               CodeSetStyleItem v = csStyle.GetItemBy
@@ -171,50 +174,91 @@
                       // Label text is split at the MText paragraph code \P. The first paragraph is
                       // the heading that decides top or sub, and each later paragraph is a
                       // name:value pair; for example TOP\POFF:12.5\PEL:101.2 gives Offset 12.5 and
-                      // Elevation 101.2.
+                      // Elevation 101.2. Inline formatting such as {\fArial|b0;OFF} is stripped from
+                      // the heading, names and values, and values may carry trailing units, so
+                      // OFF:12.50' gives Offset 12.5.
                       string[] splitter1 = m1.Contents.Split(new string[] { "\\P" }, StringSplitOptions.None);
-
-                      if (splitter1[0].ToUpper().Contains("TOP") ||
-                          splitter1[0].ToUpper().Contains("SUB"))
+                      string heading = CleanLabelText(splitter1[0]).ToUpper();
+
+                      if (heading.Contains("TOP") ||
+                          heading.Contains("SUB"))
                       {
                         C3DSectionViewPoint pt1 = new C3DSectionViewPoint();
+                        bool isReadable = true;
                         for (int j = 1; j < splitter1.Length; j++)
                         {
                           string[] splitter2 = splitter1[j].Split
                             (new string[] { ":" },
                              StringSplitOptions.None);
 
-                          string lblName = splitter2[0];
+                          // A paragraph without a colon, such as the empty one after a trailing
+                          // \P, holds no name:value pair and is passed over.
+                          if (splitter2.Length < 2)
+                          {
+                            continue;
+                          }
+
+                          string lblName = CleanLabelText(splitter2[0]).ToUpper();
                           string lblValue = splitter2[1];
+                          double number;
 
                           // Names are matched by substring, so a name containing both OFF and EL
-                          // sets both fields from the same value.
-                          if (lblName.ToUpper().Contains("OFF"))
-                          {
-                            pt1.Offset = double.Parse(lblValue);
-                          }
-
-                          if (lblName.ToUpper().Contains("EL"))
-                          {
-                            pt1.Elevation = double.Parse(lblValue);
-                          }
-
-                          if (lblName.ToUpper().Contains("CODE"))
+                          // sets both fields from the same value. A value that cannot be read
+                          // marks the label as unreadable instead of throwing.
+                          if (lblName.Contains("OFF"))
+                          {
+                            if (TryParseLabelValue(lblValue, out number))
+                            {
+                              pt1.Offset = number;
+                            }
+                            else
+                            {
+                              isReadable = false;
+                            }
+                          }
+
+                          if (lblName.Contains("EL"))
+                          {
+                            if (TryParseLabelValue(lblValue, out number))
+                            {
+                              pt1.Elevation = number;
+                            }
+                            else
+                            {
+                              isReadable = false;
+                            }
+                          }
+
+                          if (lblName.Contains("CODE"))
                           {
                             // The code goes through GetCodeOverrides, which reads the dictionaries
                             // filled by FunctionSectionViews.GetCodesFromCodeSetStyle.
                             pt1.CodeName = GetCodeOverrides
-                             (lblValue, splitter1[0]);
-                          }
-
-                          if (lblName.ToUpper().Contains("SUB"))
-                          {
-                            pt1.Subgrade = double.Parse(lblValue);
+                             (CleanLabelText(lblValue), heading);
+                          }
+
+                          if (lblName.Contains("SUB"))
+                          {
+                            if (TryParseLabelValue(lblValue, out number))
+                            {
+                              pt1.Subgrade = number;
+                            }
+                            else
+                            {
+                              isReadable = false;
+                            }
                           }
                         }
 
+                        // A label with a value that could not be read is left out on its own, and
+                        // the remaining labels of the section are still read.
+                        if (!isReadable)
+                        {
+                          continue;
+                        }
+
                         // A heading containing both TOP and SUB is treated as top.
-                        if (splitter1[0].ToUpper().Contains("TOP"))
+                        if (heading.Contains("TOP"))
                         {
                           GetSurfaceElevation(ref pt1, sectionView, trans);
 
@@ -228,7 +272,7 @@
 
                           ptsAll.Add(pt1);
                         }
-                        else if (splitter1[0].ToUpper().Contains("SUB"))
+                        else if (heading.Contains("SUB"))
                         {
                           // Sub points get no ground elevation or difference.
                           ptsAllSub.Add(pt1);
@@ -304,6 +348,56 @@
     }
 
     /// <summary>
+    /// This strips MText inline formatting from a piece of label text.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    private static string CleanLabelText(string text)
+    {
+      if (text == null)
+      {
+        return string.Empty;
+      }
+
+      // Codes with an argument end in a semicolon, such as \fArial|b0; or \H2.5x;. Toggles such as
+      // \L or \O have no argument, and braces only group formatting. \P is not touched here
+      // because paragraphs are already split on it.
+      string cleaned = Regex.Replace(text, @"\\[AaCcFfHhQqTtWwp][^;\\]*;", string.Empty);
+      cleaned = Regex.Replace(cleaned, @"\\[LlOoKk]", string.Empty);
+      cleaned = cleaned.Replace("{", string.Empty).Replace("}", string.Empty);
+
+      return cleaned.Trim();
+    }
+
+    /// <summary>
+    /// This reads a number from a label value that may carry formatting or units.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static bool TryParseLabelValue(string text, out double value)
+    {
+      // A value that double.Parse already accepts is read the same way as before.
+      if (double.TryParse(text, out value))
+      {
+        return true;
+      }
+
+      // Otherwise formatting is stripped and only the leading run that can belong to a number is
+      // kept, so trailing units or words such as ', ft or m are dropped.
+      string cleaned = CleanLabelText(text);
+      int end = 0;
+      while (end < cleaned.Length &&
+             (char.IsDigit(cleaned[end]) || cleaned[end] == '.' || cleaned[end] == ','
+              || cleaned[end] == '-' || cleaned[end] == '+'))
+      {
+        end++;
+      }
+
+      return double.TryParse(cleaned.Substring(0, end), out value);
+    }
+
+    /// <summary>
     /// This gets the elevations from the surface.
     /// </summary>
     /// <param name="pt1"></param>
